The charger tests stop as soon as a connection ends or fails. Nothing checks that the window is usable again afterwards. After a failed open, the port box should stay enabled and a retry should succeed once the port is free. After the user disconnects or the board is lost, no further points should reach the chart. Connecting again, to the same port or a different one, should bring data in. A user's normal cycle is connect, disconnect, connect, so the tests should cover the whole cycle and not only its first half.

The fixture drives the main window through one connection per test. Connecting is covered: status text, button caption, the disabled port box and the stty line settings. The error paths are covered. The data conversion and the graph are covered. Disconnecting is covered in three ways: the user clicking Disconnect, the board being removed, and a connection that sees no data. Only one of these tests, the no-data timeout, ever connects a second time. So the window's return to an idle state that can connect again is barely pinned down.

The concrete gaps are easy to name from the assertions present. Connect_NoPortSelectedOrPortThatCannotBeOpened checks the message, the status "Cannot connect to COM32 port" and the caption "Connect" after the failed open. Then it calls holder.ClosePort() and ends. It never checks that the combobox is still enabled. It never checks that the same window can open COM32 once the other holder lets go. A handler that disables the box before opening, and forgets to re-enable it on failure, would pass today.

Disconnect_ClosesThePort proves the port is released by opening it a second time. It does not check that the port box comes back enabled. The lost-board test checks Ports.Enabled, but the user-initiated path does not. It also does not check that the chart stops growing. The charger keeps sending Charger.Packet after the form closes the port. A read loop or timer that keeps running after Disconnect would still add points, and nothing here would notice. The same holds for Disconnect_LostBoardClosesThePortWithAMessage. It checks the button, the enabled box and the empty selection, but not that plotting stops.

I want to keep this as one purpose, the state the window returns to after a connection ends. So I extend the existing tests where they already stop at that point, and I add two new tests for the second connection. The class summary lists what the fixture covers: the port list, connecting, the data, the graph and disconnecting. It has to mention connecting again afterwards, or it becomes incomplete.

In the failure test, I assert Ports.Enabled right after the "Connect" caption check. After holder.ClosePort(), I call UI.Connect(m_form, "COM32") on the same window. I expect "Port COM32 connected" and the caption "Disconnect", which are the same strings Connect_OpensTheSelectedPortAt115200_8N1 uses for a good connection. Today the test ends with COM32 free and the form idle. With the new lines, it ends with the form holding COM32. The using block disposes the charger afterwards, which the lost-board test shows the form can cope with.

For the chart freezing, I take Chart.Series[0].Points.Count after the form reports "Port disconnected", or after the button returns to "Connect" in the lost-board case. I pump 500 ms and expect the same count. Taking the count only after the wait matters. A packet that was already being handled at the moment of the click could still land before the status changes. Counting after the wait avoids a flaky comparison. The 500 ms is well above the packet rate the other tests imply: Graph_AddsVoltageAndCurrentPointsAndClears expects more than one point soon after connecting, and the no-data test treats 1000 ms of silence as a timeout. Any leftover reader would therefore add at least one point in that window. I check only the voltage series. The graph test already pins that both series grow in step.

For reconnecting to the same port, I add a test on COM64. It connects through ShownAfterConnect, clicks Disconnect and waits for "Port disconnected". Then it clicks ClearButton and connects again. I cannot wait for textBox_State here. It still holds the first connection's text, so ShownAfterConnect or a text check could return immediately. Clearing the chart first gives a clean signal instead. The graph test shows Clear empties both series to zero points, so any point that appears afterwards comes from the second connection. I then assert the last voltage point is 4.0497 within 0.0001, the value the graph test already expects for Charger.Packet. This shows that real, converted data is flowing again, not just a leftover point. I also check Ports.Enabled is false again, as for a first connection.

For switching ports, the second port has to send something Charger.Packet never sends. Otherwise a form that silently stayed on the first port would pass. ChargerData_DigitPastTheListsShowsNoData shows that state 7 gives "Battery Error" and error 8 gives "Constant Voltage Timeout". Charger.Packet is the ordinary packet every other test uses, so it is very unlikely to carry both of those. COM66 therefore sends "7 8 0C80 7000 0BB8". After connecting to COM65, disconnecting and connecting to COM66, the test waits for both names at once. It then opens COM65 with a SerialPort and expects 0. That is the convention already used for a successful open, with GetLastError as the message. It proves the first port was really released and not kept open alongside the second.

Port names follow the fixture's rule that every test uses its own. COM61 to COM63 are taken by the disconnect tests, so the new tests use COM64, COM65 and COM66. I place them next to the other disconnect tests, ahead of the reflection helper. They reuse only what the file already calls: UI.Open, UI.Connect, UI.Click, UI.Status, UI.Text, UI.WaitFor, UI.Pump, ShownAfterConnect, the Chart and Ports properties, and SerialPort.OpenPort, GetLastError and ClosePort. No new import is needed.

An example of the difference. Suppose a form's Disconnect handler closed the port but left its polling timer running, and the timer read from a stale buffer. Today Disconnect_ClosesThePort passes: the caption is "Connect", the status is "Port disconnected", and COM61 opens for another SerialPort. With the new lines, the point count read after the status wait would differ from the count after 500 ms, and the test fails. Another example is a connect path that disables comboboxCom before calling OpenPort and returns early on failure. Today the failure test passes. With the new lines, Assert.IsTrue(Ports.Enabled) fails right after "Cannot connect to COM32 port".

One edge case is the first connection's trailing data in the switch test. Charger.Packet keeps arriving on COM65 until the form closes it. If the form did not close it, the state text would keep flipping back to the COM65 value. The combined WaitFor would then be racy rather than strictly failing. The explicit OpenPort on COM65 afterwards catches that case firmly.

No existing assertion is loosened or removed. Every current check runs in the same order as before, and the new checks come after them, except in Disconnect_ClosesThePort where they come before the final OpenPort check, or in new tests. The only comment I change is the class summary, which would otherwise be incomplete. I add short comments where the new assertions need a reason, for example why the chart is cleared before reconnecting.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The main window on a port of the charger stand-in: the port list, connecting, the data, the
-    /// graph and disconnecting.
+    /// graph, disconnecting and connecting again afterwards.
     /// </summary>
     [TestFixture]
     public class ChargerTests : WindowTests
@@ -98,7 +98,15 @@
                     UI.Messages(() => UI.Connect(m_form, "COM32")));
                 Assert.AreEqual("Cannot connect to COM32 port", UI.Status(m_form));
                 Assert.AreEqual("Connect", UI.Text(m_form, "buttonConnect"));
+                // The failed open must leave the port box usable, so another attempt can be made.
+                Assert.IsTrue(Ports.Enabled);
                 holder.ClosePort();
+
+                // Once the other holder lets go, the same window must connect to COM32 without
+                // being reopened.
+                UI.Connect(m_form, "COM32");
+                Assert.AreEqual("Port COM32 connected", UI.Status(m_form));
+                Assert.AreEqual("Disconnect", UI.Text(m_form, "buttonConnect"));
             }
         }
 
@@ -187,11 +195,40 @@
                 UI.Click(m_form, "buttonConnect");
                 Assert.AreEqual("Connect", UI.Text(m_form, "buttonConnect"));
                 Assert.IsTrue(UI.WaitFor(() => UI.Status(m_form) == "Port disconnected"));
+                Assert.IsTrue(Ports.Enabled);
+                // Nothing may be plotted once the port is closed, even though the charger keeps
+                // sending; the count is taken after the status change so a packet already in hand
+                // at the click cannot skew it.
+                int plotted = Chart.Series[0].Points.Count;
+                UI.Pump(500);
+                Assert.AreEqual(plotted, Chart.Series[0].Points.Count);
                 // A second opener succeeding on the same name proves the form released the port;
                 // GetLastError becomes the assertion message if it fails.
                 SerialPort other = new SerialPort();
                 Assert.AreEqual(0, other.OpenPort("COM61"), other.GetLastError());
                 other.ClosePort();
+            }
+        }
+
+        [Test]
+        public void Disconnect_ThenConnectAgainToTheSamePortReceivesData()
+        {
+            using (new Charger("COM64", Charger.Packet))
+            {
+                m_form = UI.Open();
+                ShownAfterConnect("COM64", "textBox_State");
+                UI.Click(m_form, "buttonConnect");
+                Assert.IsTrue(UI.WaitFor(() => UI.Status(m_form) == "Port disconnected"));
+                // The text boxes still hold the first connection's values, so the chart is cleared
+                // and any point on it afterwards comes from the second connection.
+                UI.Click(m_form, "ClearButton");
+                UI.Connect(m_form, "COM64");
+                Assert.AreEqual("Port COM64 connected", UI.Status(m_form));
+                Assert.AreEqual("Disconnect", UI.Text(m_form, "buttonConnect"));
+                Assert.IsFalse(Ports.Enabled);
+                Series voltage = Chart.Series[0];
+                Assert.IsTrue(UI.WaitFor(() => voltage.Points.Count > 0));
+                Assert.AreEqual(4.0497, voltage.Points[voltage.Points.Count - 1].YValues[0], 0.0001);
             }
         }
 
@@ -215,6 +252,10 @@
                 Assert.IsTrue(Ports.Enabled);
                 // After the loss the port box is enabled again and left with no selection.
                 Assert.AreEqual("", Ports.Text);
+                // Nothing more reaches the chart once the board is gone.
+                int plotted = Chart.Series[0].Points.Count;
+                UI.Pump(500);
+                Assert.AreEqual(plotted, Chart.Series[0].Points.Count);
             }
         }
 
@@ -243,6 +284,29 @@
             }
         }
 
+        [Test]
+        public void Disconnect_ThenConnectToAnotherPort()
+        {
+            // Only COM66 sends state 7 with error 8, so those names can come from the second port
+            // alone.
+            using (new Charger("COM65", Charger.Packet))
+            using (new Charger("COM66", "7 8 0C80 7000 0BB8"))
+            {
+                m_form = UI.Open();
+                ShownAfterConnect("COM65", "textBox_State");
+                UI.Click(m_form, "buttonConnect");
+                Assert.IsTrue(UI.WaitFor(() => UI.Status(m_form) == "Port disconnected"));
+                UI.Connect(m_form, "COM66");
+                Assert.AreEqual("Port COM66 connected", UI.Status(m_form));
+                Assert.IsTrue(UI.WaitFor(() => UI.Text(m_form, "textBox_State") == "Battery Error"
+                                            && UI.Text(m_form, "textBox_Error") == "Constant Voltage Timeout"));
+                // The first port must have been released rather than kept open beside the second.
+                SerialPort other = new SerialPort();
+                Assert.AreEqual(0, other.OpenPort("COM65"), other.GetLastError());
+                other.ClosePort();
+            }
+        }
+
         static void Raise(ComPortChangeEvents events, string handler, string port)
         {
             // The handler field is private and read by name, so renaming it in ComPortChangeEvents
